The V5 device turns the reader's callbacks into request and response pairs, but every short command, extended command and discovery request stores its pending result in one shared field. When two parts of the program talk to the reader at once, the second request replaces the first one's pending result. The first caller can then receive the wrong response, or time out while its own answer goes to someone else. The result code read afterwards can also belong to another command. Requests should be paired reliably with their own responses. The asynchronous calls should also wait without tying up a thread for up to 30 seconds.

Today the device makes the driver's callbacks look synchronous with a simple pattern. `SendCommand(string)`, `SendCommandSync` and `SendExtendedCommand` each assign a fresh `TaskCompletionSource` to a shared field, `DeviceResponseCompleted` or `DeviceExtendedResponseCompleted`. They then call the driver and block on `Task.Wait(CommandDelayTime)`. The driver callback calls `TrySetResult` on whatever source the field holds at that moment. `GetDeviceList` does the same with `RequestDeviceListCompleted` and a 5000 ms wait inside `Task.Run`. `Open` does it with `OpenDeviceCompleted` and a 30000 ms wait.

Nothing stops two callers from being inside this sequence together, and that is the cause of the mix-ups. The feature helpers all share one device. Take one caller that issues "0003" and another that issues "15" a moment later. The first installs source S1 and sends. The second installs S2 and sends. The response to "0003" arrives, and the callback completes S2, because that is what the field now holds. The second caller gets the first caller's bytes and treats them as its security level. S1 is never completed, so the first caller throws TimeoutException after CommandDelayTime, 5000 ms by default.

The same race affects the result code. `SendCommand(IData)` and `Reset` call `SendCommand` and then read `GetResultCode()` as a separate step. Any command that finishes in between overwrites `ResultCode`. So Reset can decide whether to close the device from another command's status byte.

The second weakness is that the methods are `async` in signature only. `SendCommand(string)` and `SendExtendedCommand` contain no await, so the caller's thread sits in `Wait` for the whole round trip. `Open` blocks its caller for up to 30 seconds in the same way. `GetDeviceList` parks a thread-pool thread for up to five seconds per discovery.

I want one short or extended command outstanding at a time. The other callers should wait their turn instead of overwriting the pending source. I will use a `SemaphoreSlim(1, 1)` named `commandLock`, because it supports both `WaitAsync` and `Wait`. Short and extended commands share one lock, not two, because both write `ResultCode`. Discovery gets its own `discoveryLock`, since it uses a different field and callback and should not queue behind a slow command. The class already has an unused `commandQueue` of type `ActionQueue<String>`. I am leaving it alone, because I would have to guess at its API. A semaphore from the standard library says exactly what I need.

Waiting without blocking needs a small helper, `WaitForCompletion`. It races the source's task against `Task.Delay` with `Task.WhenAny` and reports whether the source won. The delay uses a `CancellationTokenSource` that is cancelled afterwards, so no timer lingers for up to five seconds after every command. `Task.Delay(-1)` waits forever just as `Wait(-1)` did, so an infinite `CommandDelayTime` keeps working.

There is a trap in switching from `Wait` to `await`. The driver completes these sources from its own callback thread. With a default `TaskCompletionSource`, the awaiting caller would resume inline inside `TrySetResult`, on the driver's thread. If that caller then sends another command, it would wait for a callback that the same thread has to deliver. So every source a request installs now comes from `NewCompletionSource`, which passes `TaskCreationOptions.RunContinuationsAsynchronously`. The core methods also use `ConfigureAwait(false)`. That way `SendCommandSync` can safely block on the same asynchronous path with `GetAwaiter().GetResult()` even when called from a thread with a synchronization context. `GetAwaiter().GetResult()` rethrows the TimeoutException itself rather than an AggregateException, so `GetSecurityLevel`, `SecurityLevel` and `AfterDeviceConnected` see the same exception as before.

`SendCommand(string)` and `SendCommandSync` duplicate the framing and parsing today. I am moving both into `SendShortCommandCore`, which returns the status byte and the data together in a small private `ShortCommandResponse`. The log label and timeout message are passed in, so each public method keeps its exact texts: "V5Device - SendCommand(…)" with "Timeout in V5.SendCommand(…)", and "V5Device - SendCommandSync(…)" with "V5.SendCommandSync(…)". The core still sets `ResultCode` before taking `Substring(4)`. A response of two or three characters therefore updates the code and then throws, as it does now. Each request keeps its source in a local variable and waits on and reads from that local, so nothing else can change what it waits on.

`SendCommand(IData)` and `Reset` now call the core directly and use the returned code, so they no longer read `ResultCode` after the lock is released. `GetResultCode` still returns the latest code of either kind, as `V5DupktKey` and others expect. Its comment now warns that under concurrent use it may belong to another caller.

Lock nesting needs a check because `SemaphoreSlim` is not reentrant. `SendCommand(IData)` calls the core once and no longer goes through `SendCommand(string)`. `SendExtCommand` calls `SendExtendedCommand` once. `Reset` sends "0200" and releases the lock before `Close` and `Open`. `SendSecureCommand` fetches the key serial number and then sends, one after the other. Callers such as `V5DeviceInfo` call `SendCommand` from outside, probably never while holding a response. None of these paths takes the lock while already holding it. The lock is always acquired before the try and released in finally, so framing errors, driver exceptions, the nonzero return-code throw in `SendExtendedCommand` and timeouts all release it.

Discovery keeps its contract. An unknown connection type, a timeout or any other exception still yields an empty list. `Task.Run` now takes an async lambda, and its overload unwraps that to `Task<IEnumerable<string>>`. Concurrent calls take turns, so one call's list is not handed to another. The 5000 ms limit applies per discovery once its turn comes, and the comment now says so. `Open` still picks Success, Failed or DeviceTimeout from the same callback values and the same 30000 ms limit. It no longer blocks the calling thread while it waits, and the comment that said it does not yield is corrected.

Some behaviour stays the same. A response that arrives after its command timed out can still land in the next command's source, because the callbacks carry nothing to match on. Serialization makes that window no worse, and I will note it rather than pretend to fix it. Reset's `willReopen` handling, the DataArrived dispatch and the frame unpacking in `SendExtCommand` are untouched.

Two examples make the difference concrete. Take the "0003" and "15" overlap again. Under the present lines the second caller receives the "0003" response and the first times out after 5000 ms. Under the new lines the second caller waits in `commandLock.WaitAsync` until the first caller's source completes, then sends "15" and receives its own reply. Now suppose Reset sends "0200" and receives "0000". Under the present lines, `GetResultCode()` may already hold 1 from another caller's "01…" reply, and Reset would return false without closing. Under the new lines it reads code 0 from its own response and proceeds.

A test would best use a stand-in that answers commands after a delay. It should check that two overlapping `SendCommand` calls each get their own response, and that a `Reset` racing a failing command still sees code 0. It should also check that a command sent from within a continuation of another does not deadlock, and that a timeout releases the lock so the next command proceeds.

@@ -2,8 +2,10 @@
  * Wraps one card-reader driver object behind the IDevice interface. It subscribes to the driver's
  * callbacks and turns them into DataArrived and ConnectionStateChanged events. It also creates
  * feature helper objects that each receive this device and are handed out by interface. Requests
- * are made synchronous by storing a fresh TaskCompletionSource in a shared field before each
- * request; the matching driver callback completes it, and the caller blocks on it with a timeout.
+ * are paired with their responses by storing a fresh TaskCompletionSource in a shared field
+ * before each request; the matching driver callback completes it, and the caller awaits it with a
+ * timeout. Commands and discovery requests are each serialized, so only one of a kind is pending.
+ * The blocking variants (SendCommandSync and the SecurityLevel property) wait on the same path.
  * Open first runs device discovery (GetDeviceList, then SetDeviceName) before calling openDevice.
  * Reset sends a command, closes, waits and reopens while holding back connection events.
  */
@@ -171,7 +173,8 @@
         /// Each completion source is replaced just before its request is issued, and the matching
         /// driver callback completes it with TrySetResult. A second callback after completion is
         /// therefore ignored, and a response that arrives before the replacement is lost for the
-        /// new request.
+        /// new request. Requests create their sources with NewCompletionSource, so an awaiting
+        /// caller resumes on the thread pool rather than inside the driver's callback.
         /// </summary>
         protected TaskCompletionSource<String> DeviceResponseCompleted = new TaskCompletionSource<String>();
 
@@ -196,6 +199,54 @@
         internal Dictionary<FENLAFEN.MTConnectionType, List<FENLAFEN.MTDeviceInformation>> DevicesInfo = new Dictionary<FENLAFEN.MTConnectionType, List<FENLAFEN.MTDeviceInformation>>();
 
         private ActionQueue<String> commandQueue = new ActionQueue<String>();
+
+        /// <summary>
+        /// Lets one short or extended command be outstanding at a time. Both kinds replace a shared
+        /// completion source and write ResultCode, so a second caller waits here instead of
+        /// replacing the first caller's source and taking its response.
+        /// </summary>
+        private readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lets one discovery run at a time, since each replaces RequestDeviceListCompleted.
+        /// </summary>
+        private readonly SemaphoreSlim discoveryLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The status byte and the data of one short command's response, returned together so a
+        /// caller does not have to read ResultCode after another command may have changed it.
+        /// </summary>
+        private class ShortCommandResponse
+        {
+            public int Code;
+            public string Data;
+        }
+
+        /// <summary>
+        /// Creates a completion source whose continuations run on the thread pool. The driver
+        /// completes these sources from its callback thread; without this option an awaiting
+        /// caller would resume on that thread, and a follow-up command issued there would wait
+        /// for a callback the same thread has to deliver.
+        /// </summary>
+        private static TaskCompletionSource<T> NewCompletionSource<T>()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits for the source without blocking a thread. Returns true when it completed within
+        /// the given milliseconds; -1 waits without limit, as Task.Wait does.
+        /// </summary>
+        private static async Task<bool> WaitForCompletion<T>(TaskCompletionSource<T> Source, int Milliseconds)
+        {
+            using (var TimerCancel = new CancellationTokenSource())
+            {
+                var Timer = Task.Delay(Milliseconds, TimerCancel.Token);
+                var Finished = await Task.WhenAny(Source.Task, Timer).ConfigureAwait(false);
+                TimerCancel.Cancel();
+                return Finished == Source.Task;
+            }
+        }
 
         /// <summary>
         /// Cache for GetUIKeyInfo. A blank value makes the next call query the device again.
@@ -373,7 +424,7 @@
         }
 
         /// <summary>
-        /// Unblocks the waiting SendCommand first. DataArrived is then raised on the thread pool,
+        /// Completes the pending short command first. DataArrived is then raised on the thread pool,
         /// so a subscriber's handler does not run on the driver's callback thread.
         /// </summary>
         private void Scra_OnDeviceResponse(object sender, string data)
@@ -455,8 +506,9 @@
         }
 
         /// <summary>
-        /// A blank type means USB. Discovery waits at most 5000 ms; on a timeout or any exception,
-        /// including an unknown connection type, the result is an empty list rather than an error.
+        /// A blank type means USB. Concurrent calls take turns, and each discovery waits at most
+        /// 5000 ms for its list once its turn comes; on a timeout or any exception, including an
+        /// unknown connection type, the result is an empty list rather than an error.
         /// </summary>
         public virtual Task<IEnumerable<string>> GetDeviceList(string ConnectionType = "")
         {
@@ -465,26 +517,32 @@
                 ConnectionType = "USB";
             }
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 List<string> DeviceList = new List<string>();
+                await discoveryLock.WaitAsync().ConfigureAwait(false);
                 try
                 {
 
                     // A fresh source is needed so that the list from an earlier request is not
                     // returned again.
-                    RequestDeviceListCompleted = new TaskCompletionSource<List<FENLAFEN.MTDeviceInformation>>();
+                    var Pending = NewCompletionSource<List<FENLAFEN.MTDeviceInformation>>();
+                    RequestDeviceListCompleted = Pending;
                     scra.setConnectionType(ConnectionTypeFromString(ConnectionType));
                     scra.requestDeviceList(ConnectionTypeFromString(ConnectionType));
-                    if (RequestDeviceListCompleted.Task.Wait(5000))
+                    if (await WaitForCompletion(Pending, 5000).ConfigureAwait(false))
                     {
-                        var res = RequestDeviceListCompleted.Task.Result;
+                        var res = Pending.Task.Result;
                         DeviceList.AddRange(res.Select(x => x.Name));
                     }
                 }
                 catch
                 {
 
+                }
+                finally
+                {
+                    discoveryLock.Release();
                 }
 
                 return DeviceList.AsEnumerable();
@@ -593,13 +651,14 @@
                 {
                     // The source is replaced before openDevice, so a completed result from an
                     // earlier connection cannot be mistaken for this one.
-                    OpenDeviceCompleted = new TaskCompletionSource<bool>();
+                    var Pending = NewCompletionSource<bool>();
+                    OpenDeviceCompleted = Pending;
                     scra.openDevice();
-                    // Wait blocks the calling thread here; the async method does not yield while
-                    // it waits.
-                    if (OpenDeviceCompleted.Task.Wait(30000))
+                    // The wait yields instead of blocking the calling thread, and resumes on the
+                    // thread pool when the connection callback completes the source.
+                    if (await WaitForCompletion(Pending, 30000))
                     {
-                        if (OpenDeviceCompleted.Task.Result)
+                        if (Pending.Task.Result)
                         {
                             return BasicResult.Success;
                         }
@@ -639,8 +698,10 @@
             try
             {
                 this.willReopen = Reopen;
-                await this.SendCommand("0200");
-                var res = this.GetResultCode() == 0;
+                // The code comes with the response itself, so a command finishing in between
+                // cannot change what this check sees.
+                var ResetResponse = await SendShortCommandCore("0200", "SendCommand", "Timeout in V5.SendCommand(0200)");
+                var res = ResetResponse.Code == 0;
                 if (res)
                 {
                     await this.Close();
@@ -674,31 +735,13 @@
         /// Inserts a length byte after the first byte that counts the bytes after it. For example,
         /// "0200" becomes 02 01 00. Of the response, the first byte becomes ResultCode and the
         /// first four hex characters are dropped, so "00021234" gives code 0 and "1234". The count
-        /// is cast to a byte, so 257 trailing bytes wrap to 1. No await happens, so the caller is
-        /// blocked until the response or the timeout.
+        /// is cast to a byte, so 257 trailing bytes wrap to 1. The caller awaits the response or
+        /// the timeout without blocking a thread, after any command already in progress.
         /// </summary>
         public async Task<string> SendCommand(string Command)
         {
-            DeviceResponseCompleted = new TaskCompletionSource<String>();
-            Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - SendCommand(" + Command + ")");
-
-            List<byte> CMDList = HexStringToByteArray(Command).ToList();
-            CMDList.Insert(1, (byte)(CMDList.Count - 1));
-            var SendDataString = ByteArrayToHexString(CMDList.ToArray());
-
-            scra.sendCommandToDevice(SendDataString);
-            if (DeviceResponseCompleted.Task.Wait(CommandDelayTime))
-            {
-                var res = DeviceResponseCompleted.Task.Result;
-
-                Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - SendCommand(" + Command + ") --> " + res);
-
-                this.ResultCode = int.Parse(res.Substring(0, 2), NumberStyles.HexNumber);
-
-                return res.Substring(4);
-            }
-
-            throw new TimeoutException($"Timeout in V5.SendCommand({Command})");
+            var Response = await SendShortCommandCore(Command, "SendCommand", $"Timeout in V5.SendCommand({Command})");
+            return Response.Data;
         }
 
         /// <summary>
@@ -712,35 +755,57 @@
         }
 
         /// <summary>
-        /// Same framing and parsing as SendCommand(string), with a plain string return. Both share
-        /// DeviceResponseCompleted and ResultCode.
+        /// Same framing and parsing as SendCommand(string), with a plain string return. It blocks
+        /// the calling thread on the same serialized path, so it waits for any command in progress
+        /// and never replaces another caller's pending response.
         /// </summary>
         public string SendCommandSync(String Command)
         {
-            DeviceResponseCompleted = new TaskCompletionSource<String>();
-            Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - SendCommandSync(" + Command + ")");
-
-            List<byte> CMDList = HexStringToByteArray(Command).ToList();
-
-            CMDList.Insert(1, (byte)(CMDList.Count - 1));
-            var SendDataString = ByteArrayToHexString(CMDList.ToArray());
-
-            scra.sendCommandToDevice(SendDataString);
-            if (DeviceResponseCompleted.Task.Wait(CommandDelayTime))
-            {
-                var res = DeviceResponseCompleted.Task.Result;
-                Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - SendCommandSync(" + Command + ") --> " + res);
-
-                this.ResultCode = int.Parse(res.Substring(0, 2), NumberStyles.HexNumber);
-
-                return res.Substring(4);
-            }
-            throw new TimeoutException($"V5.SendCommandSync({Command})");
+            var Response = SendShortCommandCore(Command, "SendCommandSync", $"V5.SendCommandSync({Command})").GetAwaiter().GetResult();
+            return Response.Data;
+        }
+
+        /// <summary>
+        /// Frames and sends one short command while holding commandLock and waits for its response
+        /// without blocking a thread. Label names the public method in the log lines and
+        /// TimeoutMessage is the text of the TimeoutException, so each caller keeps its own texts.
+        /// ResultCode is set before the data is cut from the response, as before.
+        /// </summary>
+        private async Task<ShortCommandResponse> SendShortCommandCore(string Command, string Label, string TimeoutMessage)
+        {
+            await commandLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var Pending = NewCompletionSource<String>();
+                DeviceResponseCompleted = Pending;
+                Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - " + Label + "(" + Command + ")");
+
+                List<byte> CMDList = HexStringToByteArray(Command).ToList();
+                CMDList.Insert(1, (byte)(CMDList.Count - 1));
+                var SendDataString = ByteArrayToHexString(CMDList.ToArray());
+
+                scra.sendCommandToDevice(SendDataString);
+                if (await WaitForCompletion(Pending, CommandDelayTime).ConfigureAwait(false))
+                {
+                    var res = Pending.Task.Result;
+                    Logger.Default.Log(LoggerFlags.RequestResponse, "V5Device - " + Label + "(" + Command + ") --> " + res);
+
+                    this.ResultCode = int.Parse(res.Substring(0, 2), NumberStyles.HexNumber);
+
+                    return new ShortCommandResponse { Code = this.ResultCode, Data = res.Substring(4) };
+                }
+                throw new TimeoutException(TimeoutMessage);
+            }
+            finally
+            {
+                commandLock.Release();
+            }
         }
 
         /// <summary>
         /// Returns the code left by the most recent command of either kind: two hex digits for
-        /// short commands and four for extended ones.
+        /// short commands and four for extended ones. When several callers send commands, the
+        /// code may already belong to another caller's command by the time it is read.
         /// </summary>
         public int GetResultCode()
         {
@@ -804,25 +869,34 @@
         /// </summary>
         public async Task<string> SendExtendedCommand(string ExtendedCommand)
         {
-            DeviceExtendedResponseCompleted = new TaskCompletionSource<string>();
-            Logger.Default.Log(LoggerFlags.RequestResponse, $"V5Device - SendExtendedCommand({ExtendedCommand})");
-
-            int ret = this.scra.sendExtendedCommand(ExtendedCommand);
-            Logger.Default.Log(LoggerFlags.RequestResponse, $"V5Device - SendExtendedCommand({ExtendedCommand}) --> Return Code - {ret}");
-            if (ret != 0)
-            {
-                throw new InvalidOperationException($"V5Device - SendExtendedCommand({ExtendedCommand}) --> Return Code - {ret}");
-            }
-
-            if (DeviceExtendedResponseCompleted.Task.Wait(CommandDelayTime))
-            {
-                var res = DeviceExtendedResponseCompleted.Task.Result;
-                this.ResultCode = int.Parse(res.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-
-                return res;
-            }
-
-            throw new TimeoutException($"Timeout on extended command {ExtendedCommand}");
+            await commandLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var Pending = NewCompletionSource<string>();
+                DeviceExtendedResponseCompleted = Pending;
+                Logger.Default.Log(LoggerFlags.RequestResponse, $"V5Device - SendExtendedCommand({ExtendedCommand})");
+
+                int ret = this.scra.sendExtendedCommand(ExtendedCommand);
+                Logger.Default.Log(LoggerFlags.RequestResponse, $"V5Device - SendExtendedCommand({ExtendedCommand}) --> Return Code - {ret}");
+                if (ret != 0)
+                {
+                    throw new InvalidOperationException($"V5Device - SendExtendedCommand({ExtendedCommand}) --> Return Code - {ret}");
+                }
+
+                if (await WaitForCompletion(Pending, CommandDelayTime).ConfigureAwait(false))
+                {
+                    var res = Pending.Task.Result;
+                    this.ResultCode = int.Parse(res.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+
+                    return res;
+                }
+
+                throw new TimeoutException($"Timeout on extended command {ExtendedCommand}");
+            }
+            finally
+            {
+                commandLock.Release();
+            }
 
         }
 
@@ -836,25 +910,23 @@
         {
             if (Command is StringData)
             {
-                var res = await this.SendCommand(Command.Value);
-                var ResultCode = this.GetResultCode();
-                if (ResultCode != 0)
-                {
-                    return new FailedResult((uint)ResultCode, "ERROR in V5.SendCommand", res);
-                }
-                return new SuccessResult(new HexData(res, "HEX"));
+                var Response = await SendShortCommandCore(Command.Value, "SendCommand", $"Timeout in V5.SendCommand({Command.Value})");
+                if (Response.Code != 0)
+                {
+                    return new FailedResult((uint)Response.Code, "ERROR in V5.SendCommand", Response.Data);
+                }
+                return new SuccessResult(new HexData(Response.Data, "HEX"));
             }
             if (Command is HexData)
             {
                 if (Command.Type == "HEX" || Command.Type == "COMMAND")
                 {
-                    var res = await this.SendCommand(Command.Value);
-                    var ResultCode = this.GetResultCode();
-                    if (ResultCode != 0)
+                    var Response = await SendShortCommandCore(Command.Value, "SendCommand", $"Timeout in V5.SendCommand({Command.Value})");
+                    if (Response.Code != 0)
                     {
-                        return new FailedResult((uint)ResultCode, "ERROR in V5.SendCommand", res);
+                        return new FailedResult((uint)Response.Code, "ERROR in V5.SendCommand", Response.Data);
                     }
-                    return new SuccessResult(new HexData(res, "HEX"));
+                    return new SuccessResult(new HexData(Response.Data, "HEX"));
                 }
                 if (Command.Type == "HEX" || Command.Type == "EXTENDEDCOMMAND")
                 {
